When a bot is operating a turret, its station shows the same "use" prompt as an unmanned one, so a player cannot tell that pressing the activate key would take the turret away from a crew member. The prompt at a bot-held station should say it is a takeover and name the turret and the bot. Unmanned, human-held and talent-locked stations should keep their current texts.

CheckTurretTransform looks up controllingPlayer for the station and lets the local player claim it when that value is null or when controllingPlayer.IsBot is true. Both cases then reach the same assignment to TurretActivateStringToDraw, which is built only from the activate key and inTurret.Name. The method already knows who holds the turret, but that knowledge is dropped before the text is made. Only a human-held station gets a name, through the "in use by" branch.

The difference matters because the two claims have different effects: one mans an idle turret, the other relieves a bot that may be firing it. I want the claim rules to stay exactly as they are and only the wording to change. Sending bots down the "in use by" branch would show the name, but that branch never sets ActivatableTurret, so the station would stop being claimable. So I keep the shared condition and hand controllingPlayer to a small prompt builder, which uses the takeover wording when the controller is not null. Inside that branch a non-null controller can only be a bot, so the builder needs no second IsBot check.

Take an activate key that reads E, a turret named Laser Turret and a bot whose formatted name is Gunner Bot. Today an idle station gives "[E] use <Laser Turret>", and the bot-held one gives the very same string. With the change the idle station still gives "[E] use <Laser Turret>", while the bot-held one gives "[E] take over <Laser Turret> from <Gunner Bot>". If a human whose formatted name is Sam holds it, the text is "in use by <Sam>" before and after.

The bot's name should look the same as a human's does, so it has to go through GetFormattedResultFromInputString on GetPlayerName(false), as the "in use by" text does now. I move that expression, with its angle brackets, into one helper that both texts call, so the two cannot drift apart. I expect GetPlayerName to work for bots as it does for humans, since both are PLPlayer objects, but that still has to be checked in game. The takeover line is also longer than the old one, so it is worth seeing that it fits where the prompt is drawn.

The talent check sits inside the claimable branch and runs before any prompt is built, so a player without the talent still reads the "Advanced Operator" message at the main turret, even when a bot is on it. A test should pin down four texts through the public TurretActivateStringToDraw: idle, bot-held, human-held, and a bot-held main turret without the talent. It should also confirm that the activate key still requests a bot-held turret, because the new wording promises exactly that.

@@ -139,13 +139,15 @@
       if ((double)sqrMagnitude < this.ClosestTurretSqDist) {
         PLPlayer controllingPlayer = PLServer.Instance.GetPlayerFromPlayerID(this.MyShipInfo.GetCurrentTurretControllerPlayerID(inTurret.TurretID));
 
+        // A station held by a bot can be claimed like an unmanned one, but its prompt says that the
+        // bot would be relieved.
         if (controllingPlayer == null || controllingPlayer.IsBot) {
           // The main turret also needs the local player's Talents[4] above zero; regular turrets
           // need no talent.
           if (this.MyShipInfo.MyStats.GetMainTurret() != inTurret || PLNetworkManager.Instance.LocalPlayer.Talents[4] > 0) {
             this.ClosestTurretSqDist = sqrMagnitude;
             this.ActivatableTurret = inTurret;
-            this.TurretActivateStringToDraw = "[" + PLInput.Instance.GetPrimaryKeyStringForAction(PLInput.EInputActionName.activate_station) + "] use <" + inTurret.Name + ">";
+            this.TurretActivateStringToDraw = this.GetClaimPrompt(inTurret, controllingPlayer);
           }
           else
             this.TurretActivateStringToDraw = "You need the <Advanced Operator> talent to use this station";
@@ -157,12 +159,32 @@
 
           foreach (PLPlayer controlingPlayer in PLServer.Instance.AllPlayers) {
             if (controlingPlayer != null && controlingPlayer.GetPlayerID() == controllingPlayerId)
-              this.TurretActivateStringToDraw = "in use by <" +
-                                                PLReadableStringManager.Instance.GetFormattedResultFromInputString(controlingPlayer.GetPlayerName(false)) + ">";
+              this.TurretActivateStringToDraw = "in use by " + this.GetBracketedPlayerName(controlingPlayer);
           }
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Builds the prompt for a station the local player may claim. Without a controller it is the
+  /// plain use prompt; otherwise the controller is a bot, and the prompt names it because claiming
+  /// the station takes the turret away from it.
+  /// </summary>
+  private string GetClaimPrompt(PLTurret inTurret, PLPlayer controllingBot) {
+    string keyPrefix = "[" + PLInput.Instance.GetPrimaryKeyStringForAction(PLInput.EInputActionName.activate_station) + "] ";
+
+    if (controllingBot == null)
+      return keyPrefix + "use <" + inTurret.Name + ">";
+
+    return keyPrefix + "take over <" + inTurret.Name + "> from " + this.GetBracketedPlayerName(controllingBot);
+  }
+
+  /// <summary>
+  /// The player's formatted name in angle brackets, as every station prompt shows it.
+  /// </summary>
+  private string GetBracketedPlayerName(PLPlayer player) {
+    return "<" + PLReadableStringManager.Instance.GetFormattedResultFromInputString(player.GetPlayerName(false)) + ">";
   }
 
   public void LaunchNuke() {
